Listing folders and searching boxes get slower the larger the library grows. Each folder's box count scans the whole text_boxes table once per folder. Both the level filter in the folder list and the unfiled/folder filter in the box search are written so that the folder indexes cannot be used. The accessible-box search also repeats every unlocked id as its own chain of OR comparisons. Filing a box, and checking a parent during create or move, computes a full box count only to learn that the folder exists. These paths should scale with the rows they touch. Results, ordering and error messages must stay exactly as they are.

The folder list is the most frequently run query in this repository, and its cost lives in the text_box_count subquery. That subquery is a single COUNT over text_boxes with a WHERE of the form b.folder_id = f.id OR (f.parent_folder_id IS NULL AND b.folder_id IN (children of f)). Part of one arm of the OR depends only on the outer row f. SQLite cannot turn that shape into index lookups, so it probably walks every row of text_boxes for each folder it returns. ReadFolder carries the same subquery, so every GetFolderAsync, and every internal ReadFolder call, pays for it too. With a few hundred folders and tens of thousands of boxes, that is a full table scan per folder, on every listing.

The count means "boxes filed directly in f, plus, when f is a root, boxes filed in f's children". Those two sets never overlap. A box has exactly one folder_id. The child ids are rows whose parent_folder_id is f.id, and a root cannot be its own child. So the count can be split into two subqueries and the results added. The first is a plain COUNT(*) over text_boxes where b.folder_id = f.id. The second is wrapped in a CASE that is 0 for a subfolder. For a root, it counts the join of folders child to text_boxes on b.folder_id = child.id, where child.parent_folder_id = f.id. Each piece is now a single equality, which the planner can answer through the folder_id index on text_boxes and the parent index on folders. Those are probably the ix_text_boxes_folder and ix_folders_parent indexes that initialization already builds. With the example from the existing comment, root A holds 2 boxes and child B holds 3. A reports 2 + 3 = 5 and B reports 3 + 0 = 3, which matches today.

I considered replacing the correlated subqueries with one grouped aggregate joined to the folder rows. It would be equally fast, but it would change the shape of both queries much more. It would also break the positional layout that ReadFolderFromReader depends on, where column 9 is the count. Keeping a scalar subquery at the same position means the reader code and the column order stay as they are. The list query and ReadFolder must still be kept in step, as the comment already demands, so I change both identically.

The second problem in the list query is its level filter, (($parent_id IS NULL AND f.parent_folder_id IS NULL) OR f.parent_folder_id = $parent_id). Again the OR mixes a parameter-only test with a column test, so the parent index is not used. SQLite's IS operator expresses exactly this: it is true when both sides are NULL or when they are equal. So f.parent_folder_id IS $parent_id gives the same rows for a null parent, the roots, and for a given parent, its children. It is also a form the planner can match against an index. The existing comment explains that the = comparison is never true for a NULL parameter. That explanation no longer applies, so I rewrite the comment to describe the IS form and the split count.

SearchTextBoxesAsync has the same filter shape on b.folder_id, and the same rewrite applies: b.folder_id IS $folder_id. A null folderId still binds DBNull and selects only the unfiled boxes. A Guid still selects only the boxes filed directly in that folder, so a root's search still leaves out its subfolders' boxes, as its summary says. The text and category filters and the ORDER BY are untouched.

SearchAccessibleTextBoxesAsync builds unlockedPredicate and parentPredicate as chains of equality tests joined by OR. Two ids give "f.id = $unlocked_0 OR f.id = $unlocked_1" and "parent.id = $unlocked_parent_0 OR parent.id = $unlocked_parent_1". That binds four parameters. SQLite evaluates an IN list with a lookup, whereas a long OR chain is tested term by term for every candidate folder row. Those rows are evaluated once per box inside the EXISTS.

The separate $unlocked_parent_i names are also unnecessary. In SQLite, a named parameter that appears several times in a statement shares one binding slot, and Microsoft.Data.Sqlite binds by name. The same two ids now produce "f.id IN ($unlocked_0, $unlocked_1)" and "parent.id IN ($unlocked_0, $unlocked_1)", with only two bound parameters. Halving the parameter count also keeps a user with many unlocked folders further from SQLite's variable limit. The empty set still produces "0 = 1" for both predicates, so only folders without a password qualify, as before. Distinct() stays, so each id still gets one placeholder.

The remaining waste is where ReadFolder serves only as an existence or level probe. CreateFolderAsync and MoveFolderAsync read the whole parent, box count included, just to check that it exists and that its ParentFolderId is null. SetTextBoxFolderAsync reads the whole destination folder just to check that it is not null. Filing boxes is probably the most frequent write in the app, and each call currently pays a count over text_boxes for nothing.

For these three callers, I introduce a small private helper that selects parent_folder_id by primary key. It returns false when no row matches, and otherwise sets the out value to the parent id or null. The error paths stay exactly as they are. A missing parent or destination throws the same InvalidOperationException with the same Spanish text, and a non-root parent still throws the two-level message. The order of the checks in MoveFolderAsync is preserved: the folder itself is read first, then the self-move test, then the destination lookup, then the children count.

MoveFolderAsync still reads the moved folder itself through ReadFolder, because that snapshot, count included, is what it returns. RenameFolderAsync and GetFolderAsync likewise still need the full folder. Those calls now just benefit from the cheaper count.

For edge cases, a subfolder's count must not include anything from the CASE branch. Its parent_folder_id is not null, so the CASE yields 0, which matches the old f.parent_folder_id IS NULL guard. A root with no children gets 0 from the join, so its count is its direct boxes only. A box whose folder_id points at no folder row is counted by neither version. Hidden children still count toward their root, as before, because neither subquery looks at is_visible. The sum of two COUNT(*) values is still an integer, so reader.GetInt32(9) keeps working.

For the IS rewrites, the bound value is always either DBNull or a "D"-form Guid string, the same as before, so the text comparison of ids is unchanged. The only caveat is a database in which a folder's parent_folder_id equals its own id. The old and new queries behave the same there, and MoveFolderAsync rejects that case anyway.

Tests should pin down several results. ListFoldersAsync(null, …) should return roots only, and ListFoldersAsync(rootId, …) that root's children, with the 5/3 counts in the two-level example. GetFolderAsync should report the same count as the list. SearchTextBoxesAsync with null should return only unfiled boxes. SearchAccessibleTextBoxesAsync should behave the same with zero, one and several unlocked ids, including a duplicated id and the documented case of an unlocked subfolder whose protected parent is not in the set. SetTextBoxFolderAsync to a missing folder should still throw "La carpeta de destino ya no existe.", and creating under a subfolder should still throw the two-level message.

@@ -124,9 +124,13 @@
         using var command = connection.CreateCommand();
         // For a root, text_box_count adds the boxes in its subfolders to its own; for a subfolder
         // it counts only its own boxes. Example: root A holds 2 boxes and its child B holds 3, so
-        // A reports 5 and B reports 3. With a NULL $parent_id the comparison f.parent_folder_id =
-        // $parent_id is never true, so the first branch is what selects roots. ReadFolder repeats
-        // this count, so the two must be kept in step.
+        // A reports 5 and B reports 3. The direct boxes and the children's boxes are counted by
+        // two separate subqueries, each a plain equality that can seek through the folder indexes
+        // instead of scanning every box once per folder. The two sets never overlap, because a
+        // child's id is never its parent's id. f.parent_folder_id IS $parent_id matches the roots
+        // when $parent_id is NULL and the children of that folder otherwise, in a form the planner
+        // can resolve through the parent index. ReadFolder repeats this count, so the two must be
+        // kept in step.
         command.CommandText = """
 SELECT f.id,
        f.name,
@@ -141,17 +145,18 @@
            SELECT COUNT(*)
            FROM text_boxes b
            WHERE b.folder_id = f.id
-              OR (
-                   f.parent_folder_id IS NULL
-                   AND b.folder_id IN (
-                       SELECT child.id
-                       FROM folders child
-                       WHERE child.parent_folder_id = f.id
-                   )
-              )
-       ) AS text_box_count
+       )
+       + CASE
+             WHEN f.parent_folder_id IS NULL THEN (
+                 SELECT COUNT(*)
+                 FROM folders child
+                 JOIN text_boxes b ON b.folder_id = child.id
+                 WHERE child.parent_folder_id = f.id
+             )
+             ELSE 0
+         END AS text_box_count
 FROM folders f
-WHERE (($parent_id IS NULL AND f.parent_folder_id IS NULL) OR f.parent_folder_id = $parent_id)
+WHERE f.parent_folder_id IS $parent_id
   AND ($include_hidden = 1 OR f.is_visible = 1)
 ORDER BY f.name COLLATE NOCASE ASC;
 """;
@@ -201,8 +206,10 @@
         // third level.
         if (parentFolderId is { } parentId)
         {
-            var parent = ReadFolder(connection, parentId) ?? throw new InvalidOperationException("La carpeta principal ya no existe.");
-            if (parent.ParentFolderId is not null)
+            // Only the parent's own parent link is needed, so its box count is not computed.
+            if (!TryReadParentFolderId(connection, parentId, out var grandParentId))
+                throw new InvalidOperationException("La carpeta principal ya no existe.");
+            if (grandParentId is not null)
                 throw new InvalidOperationException("LOT TextBox admite como máximo dos niveles de carpetas.");
         }
 
@@ -272,8 +279,9 @@
         // The destination must be an existing root.
         if (parentFolderId is Guid parentId)
         {
-            var parent = ReadFolder(connection, parentId) ?? throw new InvalidOperationException("La carpeta de destino ya no existe.");
-            if (parent.ParentFolderId is not null)
+            if (!TryReadParentFolderId(connection, parentId, out var destinationParentId))
+                throw new InvalidOperationException("La carpeta de destino ya no existe.");
+            if (destinationParentId is not null)
                 throw new InvalidOperationException("LOT TextBox admite como máximo dos niveles de carpetas.");
             // A root that still has subfolders cannot move under another root, because its
             // children would become a third level. A root without children may move.
@@ -432,7 +440,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         using var connection = connectionFactory.Open();
-        if (folderId is { } id && ReadFolder(connection, id) is null)
+        // Only existence matters here, so the lookup skips the box count that ReadFolder computes.
+        if (folderId is { } id && !TryReadParentFolderId(connection, id, out _))
             throw new InvalidOperationException("La carpeta de destino ya no existe.");
         using var command = connection.CreateCommand();
         command.CommandText = """
@@ -476,6 +485,8 @@
         using var command = connection.CreateCommand();
         // An empty query or category turns that filter off. The LEFT JOIN keeps boxes without a
         // category; their c.name is NULL, so they match only when no category is requested.
+        // b.folder_id IS $folder_id selects the unfiled boxes for a NULL parameter and the boxes of
+        // that folder otherwise, and lets the planner use the folder index on text_boxes.
         command.CommandText = """
 SELECT b.id,
        b.title,
@@ -486,7 +497,7 @@
        b.updated_at
 FROM text_boxes b
 LEFT JOIN categories c ON c.id = b.category_id
-WHERE (($folder_id IS NULL AND b.folder_id IS NULL) OR b.folder_id = $folder_id)
+WHERE b.folder_id IS $folder_id
   AND (
         $query = ''
         OR b.title COLLATE NOCASE LIKE $pattern ESCAPE '\'
@@ -537,17 +548,19 @@
         using var command = connection.CreateCommand();
         // Duplicates are removed so that each id gets one placeholder. Only placeholder names go
         // into the SQL text; the ids themselves are bound as parameters below. Two ids give "f.id
-        // = $unlocked_0 OR f.id = $unlocked_1". An empty set gives 0 = 1, which is never true, so
-        // only folders without a password qualify.
+        // IN ($unlocked_0, $unlocked_1)", which SQLite checks with a lookup rather than one
+        // comparison per id. An empty set gives 0 = 1, which is never true, so only folders
+        // without a password qualify.
         var unlockedValues = unlockedFolderIds.Distinct().ToArray();
+        var unlockedList = string.Join(", ", unlockedValues.Select((_, index) => $"$unlocked_{index}"));
         var unlockedPredicate = unlockedValues.Length == 0
             ? "0 = 1"
-            : string.Join(" OR ", unlockedValues.Select((_, index) => $"f.id = $unlocked_{index}"));
-        // The parent check needs its own placeholder names, which the loop below binds to the same
-        // values.
+            : $"f.id IN ({unlockedList})";
+        // The parent check reuses the same placeholder names; SQLite gives every occurrence of a
+        // named parameter the same slot, so each id is bound only once.
         var parentPredicate = unlockedValues.Length == 0
             ? "0 = 1"
-            : string.Join(" OR ", unlockedValues.Select((_, index) => $"parent.id = $unlocked_parent_{index}"));
+            : $"parent.id IN ({unlockedList})";
         command.CommandText = $"""
 SELECT b.id,
        b.title,
@@ -584,14 +597,9 @@
   AND ($category = '' OR c.name = $category COLLATE NOCASE)
 ORDER BY b.title COLLATE NOCASE ASC;
 """;
-        // For each index i, the loop binds both $unlocked_i and $unlocked_parent_i, matching the
-        // two predicates built above.
+        // For each index i, $unlocked_i serves both predicates built above.
         for (var index = 0; index < unlockedValues.Length; index++)
-        {
-            var value = unlockedValues[index].ToString("D");
-            command.Parameters.AddWithValue($"$unlocked_{index}", value);
-            command.Parameters.AddWithValue($"$unlocked_parent_{index}", value);
-        }
+            command.Parameters.AddWithValue($"$unlocked_{index}", unlockedValues[index].ToString("D"));
         var normalizedQuery = query ?? string.Empty;
         command.Parameters.AddWithValue("$query", normalizedQuery);
         command.Parameters.AddWithValue("$pattern", "%" + EscapeLike(normalizedQuery) + "%");
@@ -657,15 +665,16 @@
            SELECT COUNT(*)
            FROM text_boxes b
            WHERE b.folder_id = f.id
-              OR (
-                   f.parent_folder_id IS NULL
-                   AND b.folder_id IN (
-                       SELECT child.id
-                       FROM folders child
-                       WHERE child.parent_folder_id = f.id
-                   )
-              )
        )
+       + CASE
+             WHEN f.parent_folder_id IS NULL THEN (
+                 SELECT COUNT(*)
+                 FROM folders child
+                 JOIN text_boxes b ON b.folder_id = child.id
+                 WHERE child.parent_folder_id = f.id
+             )
+             ELSE 0
+         END
 FROM folders f
 WHERE f.id = $id
 LIMIT 1;
@@ -724,6 +733,26 @@
             throw new InvalidOperationException("Ya existe una carpeta con ese nombre en este nivel.");
     }
 
+    /// <summary>
+    /// Looks up only a folder's parent link, for callers that need its existence or its level but
+    /// not the box count that ReadFolder computes. Returns false when no folder has this id;
+    /// otherwise parentFolderId is null for a root.
+    /// </summary>
+    private static bool TryReadParentFolderId(SqliteConnection connection, Guid id, out Guid? parentFolderId)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT parent_folder_id FROM folders WHERE id = $id LIMIT 1;";
+        command.Parameters.AddWithValue("$id", id.ToString("D"));
+        using var reader = command.ExecuteReader();
+        if (!reader.Read())
+        {
+            parentFolderId = null;
+            return false;
+        }
+        parentFolderId = reader.IsDBNull(0) ? null : Guid.Parse(reader.GetString(0));
+        return true;
+    }
+
     private static bool HasColumn(SqliteConnection connection, SqliteTransaction transaction, string tableName, string columnName)
     {
         using var command = connection.CreateCommand();
